When the station form opens, its labels flash green and then crimson to show where to click. During that flash the whole form freezes for half a second: it cannot be moved or closed, and hovering or clicking a label does nothing until the flash is over. Please keep the form responsive while the labels flash, with the same colours, timing and single run as now. A label under the pointer should stay green when the flash ends, and the hand cursor should appear only for hovering, not because of the flash itself.

The opening flash lives entirely in timerAvvio_Tick. The handler stops the timer, walks the controls of pictureBox1 and paints every visible label Lime, calls Thread.Sleep(500), then walks the same controls again and paints them Crimson. A forms timer raises its tick on the UI thread, so that sleep stops the whole message loop. For half a second nothing repaints, no mouse message is handled, and the form cannot be dragged or closed.

The freeze also explains a workaround next to it. lblMouseHover calls l.Refresh(), and its own comment says that without it the sleeping thread would show no green. Setting BackColor already asks for a repaint, and the forced one is needed only because nobody is pumping messages. Once the wait is gone, the Refresh calls have no job left either.

The wait is most awkward exactly when it matters. The flash exists to draw the eye to the labels, so a user is likely to move towards one just then. If they click during the sleep, the FormOut dialog does not open until the sleep is over. If they click before the tick fires, the dialog is already up when the handler runs, and since it is modal on the same thread, it freezes as well.

The simplest cure is to let the timer that starts the flash also end it. The first tick turns the labels green, sets the interval to the length of the flash and starts the timer again; the second turns them crimson and leaves the timer stopped. A worker thread would have to marshal back to the UI to touch the labels, and calling Application.DoEvents around a shorter sleep would bring re-entrancy for no gain. Two ticks of an existing timer need neither.

To tell the two ticks apart I keep a boolean, _bLampeggio, which is true only while the labels are green because of the flash. It does more than count ticks, because other handlers can now run between them. With the sleep, hover and leave events could never arrive mid-flash. Now they can, and they must not fight with it over the colour of a label.

Two collisions matter. If the pointer is resting on a label when the second tick arrives, painting every label crimson would leave a hovered label in the colour of an idle one until the pointer left and came back. If the pointer leaves a label in the middle of the flash, painting it crimson at once would break the flash, with one label finished and the other still green. I want both settled by one rule: a label is green while the flash is on or while it is the hovered one, and crimson otherwise.

So the form also remembers the hovered label, set in lblStaz1_MouseHover and cleared in lblStaz1_MouseLeave. The rule sits in ColoraEtichetta, which the leave handler and the flash both use. The hover handler can go on setting Lime directly, since a label that has just been hovered is green under the rule in any case. The ToolTip created there is never used, but that is a separate matter and I leave it alone.

Take a pointer that moves onto a label soon after opening, so that its hover is due about 400 ms after load. Today the tick comes at 250 ms and the thread sleeps until about 750 ms. The label then turns crimson, and only afterwards is the hover handled, so it jumps back to green. With the new code the hover is handled at 400 ms and the label is recorded. At about 750 ms the second tick paints the other label crimson and leaves this one green, with no flicker.

Now take a pointer that leaves a hovered label at 500 ms. Today the leave waits behind the sleep, and the label is already crimson when it is handled. With the new code the leave is handled immediately: the cursor goes back to the default, the hovered label is forgotten, and ColoraEtichetta still gives Lime because the flash is on. At about 750 ms both labels turn crimson together. A leave outside the flash gives crimson at once, as it does now.

The cursor needs a decision. lblMouseHover and lblMouseLeave currently switch the form's cursor to the hand at the start of the flash and back to the default at the end, wherever the pointer is. On a live form that would be wrong twice over: the hand would show over empty parts of the form, and the end of the flash could take it away from someone who is really hovering. So the flash stops touching the cursor, and only the real hover and leave handlers set it.

The two loops are the same apart from the helper they call, so they become a single ColoraEtichette that reads the state. The selection stays as it is: visible labels other than label1. The present code casts every child to Label and relies on an empty catch to skip the ones that are not; an as cast with a null check says the same thing directly. The one difference is that an unexpected failure while setting a colour would no longer be swallowed, and I prefer that.

Reusing the timer means its interval changes after the first tick, so FormStazEst_Load has to set it back. Otherwise, a form instance that loads a second time would wait 500 ms before flashing instead of 250. Load therefore sets the 250 ms delay, which is the figure the present comment gives, and clears both the flash state and the hovered label. That also covers a form closed in mid-flash and opened again: it starts from the beginning instead of taking the next tick for the end of an old flash.

Closing during the flash becomes possible for the first time, so I have thought about a tick that is still pending. If the form is merely hidden, its labels are no longer Visible and the walk skips them. If it is disposed, the timer is probably disposed along with the form's other components, though that is worth a quick check. Nothing changes for callers: they construct the form with the shared data and then assign nCent and nScheda, and none of that is involved here. The comment at the top calls the timer one-shot, so it needs correcting.

A test should drive the tick handler twice on a loaded form. After the first call both labels are Lime, the timer is running and its interval is 500; after the second both are Crimson and the timer is stopped. Raising hover on one label between the calls should leave that label Lime and the other Crimson. Raising hover and then leave between them should keep both Lime until the second call. By hand, it is enough to drag the form as soon as it opens and see that it follows the pointer.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture with two station labels laid over it. On load the labels are moved onto the
- * picture, given the indices 0 and 1, and a one-shot timer flashes each visible label green, then
- * crimson. Hovering turns a label green and leaving turns it crimson. Clicking opens a modal
+ * picture, given the indices 0 and 1, and a timer flashes each visible label once, green and then
+ * crimson, without blocking the form. Hovering turns a label green and leaving turns it crimson,
+ * at once or, during the flash, when the flash ends. Clicking opens a modal
  * FormOut that receives the shared RAM and global data, type "StazEsti" and the label's index. Set
  * nCent and nScheda before any click, because their values are copied into FormOut.
  */
@@ -28,6 +29,16 @@
         public byte nScheda = 255;
 
         private globaldef.globaldatatype.DatiAnagrafici _Cliente;
+
+        // Delay between load and flash, and length of the flash, in milliseconds.
+        private const int MS_ATTESA_LAMPEGGIO = 250;
+        private const int MS_DURATA_LAMPEGGIO = 500;
+
+        // True between the two ticks of timerAvvio, while the flash keeps the labels green.
+        private bool _bLampeggio = false;
+
+        // The label being hovered, or null. It stays green when the flash ends.
+        private Label _lblSottoMouse = null;
        
         public FormStazEst( ref general.Tag_RAM_Globale RamGlobale, ref globaldef.globaldatatype DatiGlobali,globaldef.globaldatatype.DatiAnagrafici Cliente)
         {
@@ -58,6 +69,10 @@
             lblStaz1.Tag = "0";
             lblStaz2.Tag = "1";
 
+            // The first tick changes the interval, so every load sets the starting state again.
+            _bLampeggio = false;
+            _lblSottoMouse = null;
+            timerAvvio.Interval = MS_ATTESA_LAMPEGGIO;
             timerAvvio.Enabled = true;
         }
 
@@ -69,6 +84,8 @@
            
             l.BackColor = System.Drawing.Color.Lime;
            
+            _lblSottoMouse = l;
+
             ToolTip tp = new ToolTip();
             
             this.Cursor = Cursors.Hand;
@@ -77,7 +94,8 @@
         {
             Label l = (Label)sender;
            
-            l.BackColor = System.Drawing.Color.Crimson;
+            _lblSottoMouse = null;
+            ColoraEtichetta(l);
          
             this.Cursor = Cursors.Default;
         }
@@ -99,67 +117,42 @@
 
         private void timerAvvio_Tick(object sender, EventArgs e)
         {
-            // Stopping at once makes the flash run only once, 250 ms after load.
             timerAvvio.Stop();
-            timerAvvio.Enabled = false;
 
-            foreach (Object go in this.pictureBox1.Controls)
+            if (!_bLampeggio)
             {
-                Object xo = go;
-                try
-                {
-                    // A child that is not a Label throws on this cast and is skipped by the empty
-                    // catch.
-                    Label l = (Label)xo;
-                    if (l.Visible && l.Name != "label1") 
-                        lblMouseHover(xo);
-                }
-                catch (Exception)
-                {
-                }
-
+                // First tick: the labels turn green and the timer starts again to end the flash.
+                // The UI thread stays free in between.
+                _bLampeggio = true;
+                ColoraEtichette();
+                timerAvvio.Interval = MS_DURATA_LAMPEGGIO;
+                timerAvvio.Start();
             }
-
-            // This blocks the UI thread, so the green stays on screen for half a second before the
-            // labels turn crimson.
-            System.Threading.Thread.Sleep(500);
-
-            foreach (Object go in this.pictureBox1.Controls)
+            else
             {
-                Object xo = go;
-                try
-                {
-                    Label l = (Label)xo;
-                    if (l.Visible && l.Name != "label1") 
-                        lblMouseLeave(xo);
-                }
-                catch (Exception)
-                {
-                }
-
+                // Second tick: the timer stays stopped, so the flash runs only once.
+                _bLampeggio = false;
+                ColoraEtichette();
             }
-
         }
 
-        private void lblMouseHover(Object sender)
+        private void ColoraEtichette()
         {
-            Label l = (Label)sender;
+            foreach (Control c in this.pictureBox1.Controls)
+            {
+                Label l = c as Label;
+                if (l != null && l.Visible && l.Name != "label1")
+                    ColoraEtichetta(l);
+            }
+        }
 
-            
-            l.BackColor = System.Drawing.Color.Lime;
-
-            this.Cursor = Cursors.Hand;
-            // Refresh repaints now; without it the sleeping UI thread would show no green.
-            l.Refresh();
-        }
-        private void lblMouseLeave(Object sender)
+        // Green during the flash or under the mouse, crimson otherwise.
+        private void ColoraEtichetta(Label l)
         {
-            Label l = (Label)sender;
-
-            
-            l.BackColor = System.Drawing.Color.Crimson;
-            l.Refresh();
-            this.Cursor = Cursors.Default;
+            if (_bLampeggio || l == _lblSottoMouse)
+                l.BackColor = System.Drawing.Color.Lime;
+            else
+                l.BackColor = System.Drawing.Color.Crimson;
         }
 
 
